Both normal/delivery brokerage views are meant to cope with a database result that lacks some of its tables: in that case they send only the first normal brokerage list. Today a result with fewer than 17 tables never gets that far, because the views read tables up to index 16 first and fail with an index error. Make any result without exactly 18 tables give the first list alone, in both views, as long as it holds a first table. Full results must keep their 18 entries in the present order, because receivers read them by position.

Both view methods take a DataSet from the data layer and turn its tables into a container of compressed lists. They carry a branch for an incomplete result: when ds.Tables.Count is 18 they pack everything, otherwise they pack only the list from table 0. The old remark beside that test, about hidden tables being empty and 18 tables not coming, tells me a shorter result is an expected situation and not a data-layer fault.

The trouble is where the test sits. Before it runs, each method has already mapped tables 0, 2, 4, 6, 8, 10, 12, 14 and 16. Indexing a DataTableCollection past its end throws IndexOutOfRangeException, so the fallback is reachable only if at least 17 tables are there. The short result it is written for fails on the way to it.

Take a result with one table. Under the present lines ToNormalBrokerageList(ds.Tables[0]) succeeds, then the next statement asks for ds.Tables[2] and throws. The caller gets an exception, although the one list the fallback needs has just been built. With the new lines the count is compared first, 1 is not 18, and the container comes back with a single entry made from table 0.

Now take 17 tables. Today all nine even indexes exist, the count test fails, and the container gets the table-0 list while the eight other lists are thrown away. Under the new lines the result is the same single entry, but tables 2 to 16 are never mapped. That is less work, and it also means that a bad row in a table nobody will receive can no longer spoil the call. A result of 19 or more tables behaves the same way before and after: one entry.

For a full result of 18 tables nothing visible may change. The present AddCollection call lists each summary followed by its details, and when I trace the local names back to their indexes the order is exactly table 0, table 1, table 2 and so on to table 17. The numbered variables hide this, since the reader has to match ListSourceDeliveryBrokerage1 to index 6 and its details to index 7 by hand. I want the new code to show the index next to each mapping, one summary and detail pair per line.

The smallest repair would be to move eight of the summary mappings inside the if block of each method. It would work, but it leaves two long stretches of numbered locals in methods that already log history, check roles and load data, and the rule that the count must be tested before anything past table 0 is read would still depend on statement order in the middle of them. I would rather give the packing its own method per view, with the count test as its first statement.

I considered a single packing method for both views. The shape is the same, but the source view maps with the To* helpers and the other view with the Parse* methods, whose row types are probably different. Sharing would need four mapping delegates and four type parameters, and I would have to be sure that Compressor.ExeByte accepts open generic types. I have not confirmed its signature, so two plain methods that pass it the same list types as today are the safer choice.

For the same reason I do not build the container in a loop. Calling AddCollection once per table and joining the results looks tempting, but AddCollection may well record a position or some other per-call detail in each entry. The receiver depends on positions, so I keep one AddCollection call with 18 arguments for the full case and one with a single argument for the fallback, the two forms already in use.

The number 18 then matters in two places that must agree, and it describes how the stored data is laid out rather than a tuning value. I give it one private constant with a short explanation and compare against it in both packing methods. The comparison stays an exact inequality. Relaxing it to "at least 18" would change what a longer result sends, and nothing here asks for that.

One more possibility is to send whatever summary lists a partial result does contain. I reject it. The receiver has no way to tell which of the tables were left out, and a container with some other number of entries would be a new contract. The single table-0 entry is what the present code already promises for the incomplete case, so I only make that promise hold.

Some edges are worth stating. A result with no tables at all still fails, now as before, on reading table 0; there is no normal list to send and inventing an empty one would hide a real fault. The "Beginning" path of the second view returns null before any loading, and I leave it alone. vCount and vMaxBrok are filled by the data-layer call before packing starts, so with a short result the caller now receives those values along with the single list, where today the exception takes over.

There is a small difference in evaluation order for full results. Today all summaries are mapped first and then the details; in the new form the tables are mapped and compressed in index order as the arguments are evaluated. Each mapping takes only its own table, so the lists should come out the same. Only if two tables both held unreadable rows could a different one be the first to raise its error, and I accept that.

Several comments state the old behaviour and need to follow. The header says details are read only with 18 tables, which is now true of every table after the first. The remarks that even tables 0 to 16 must exist are wrong once the count decides first. The note on the normal summary helper should say that only table 0 reaches it in the short case, and the note above the compression step should point to the packing method for the entry order.

Tests should pin down the container for each view with 1, 17, 18 and 19 tables: one entry for all but 18, and that entry built from table 0. For 18 tables, giving each table a distinct recognisable row and checking that entry k holds the row from table k would catch any slip in the order. A 17-table result with an unmappable row in table 2 would show that unused tables are really left untouched. The data-layer class is constructed directly inside the views, so such tests probably need to reach the packing methods themselves or run against a prepared database.

@@ -4,8 +4,9 @@
  * lists by table position. It then packs those lists with Compressor into a clsZipFile for the
  * caller. The two view methods also return role-button arrays and skip the database when the own
  * code is "Beginning". In those views, even table indexes hold summary rows and odd ones hold
- * detail rows, and details are read only when exactly 18 tables come back. The update call
- * forwards its parameters and turns a failure message into an exception.
+ * detail rows. Tables after the first are read only when exactly 18 tables come back; otherwise
+ * the first normal list is sent alone. The update call forwards its parameters and turns a
+ * failure message into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
 
         private Model.modUser CurrUserObj { get; set; }
 
+        /// <summary>
+        /// Number of tables in a complete view result: nine summary tables, each followed by its
+        /// details table.
+        /// </summary>
+        private const int BrokerageViewTableCount = 18;
+
         #region Normal-Delivery
 
         /// <summary>
         /// Runs three steps in a fixed order: it logs history, fills the four role arrays and then,
         /// unless the own code is "Beginning", loads and compresses the brokerage tables; vCount
-        /// and vMaxBrok come straight from the DAL call.
+        /// and vMaxBrok come straight from the DAL call. A result without exactly 18 tables gives
+        /// a container with the table-0 list alone.
         /// </summary>
         public clsZipFile GetSourceNormalDeliveryBrokerageView(int? vRecordnumber, bool AllRecords, bool SearchRecord, string lcOownCode, string lcDevice, string lcOptionType, string lcCalledFor, out int vCount, out Double vMaxBrok, out string[] RoleButton, out string[] RoleButton2, out string[] RoleButton3, out string[] RoleButton4)
         {
@@ -73,55 +81,10 @@
             // The DAL fills vCount and vMaxBrok through its own out parameters, so their values on
             // the normal path depend entirely on that call.
             var ds = new dalNormalBrokerage(CurrUserObj).GetSourceNormalDeliveryBrokerageDeviceView(vRecordnumber, AllRecords, SearchRecord, lcOownCode, lcDevice, out vCount, out vMaxBrok);
-            // Even tables 0 to 16 are read with no count check, so the DataSet must hold at least
-            // 17 tables; delivery rows sit at 2, 6 and 10 and normal rows at the other even
-            // indexes.
-            var ListSourceNormalBrokerage = ToNormalBrokerageList(ds.Tables[0]);
-            var ListSourceDeliveryBrokerage = ToDeliveryBrokerageList(ds.Tables[2]);
-            var ListSourceNormalBrokerage1 = ToNormalBrokerageList(ds.Tables[4]);
-            var ListSourceDeliveryBrokerage1 = ToDeliveryBrokerageList(ds.Tables[6]);
-
-
-            var ListSourceNormalBrokerage2 = ToNormalBrokerageList(ds.Tables[8]);
-            var ListSourceDeliveryBrokerage2 = ToDeliveryBrokerageList(ds.Tables[10]);
-            var ListSourceNormalBrokerage3 = ToNormalBrokerageList(ds.Tables[12]);
-            var ListSourceNormalBrokerage4 = ToNormalBrokerageList(ds.Tables[14]);
-            var ListSourceNormalBrokerage5 = ToNormalBrokerageList(ds.Tables[16]);
-
-
-            List<Model.ListContainer> ListContainer = new List<Model.ListContainer>();
-            // With 18 tables, each summary table at index n has its details at n + 1, and the
-            // container interleaves them as summary then details, giving 18 entries that the
-            // client must read by position; with any other count the container holds only the
-            // table-0 list.
-            if (ds.Tables.Count == 18) // Hide Table are Empty then 18 table will not come
-            {
-                var ListSourceNormalBrokerageDetails = ToNormalBrokerageDetailsList(ds.Tables[1]);
-                var ListSourceDeliveryBrokerageDetails = ToDeliveryBrokerageDetailsList(ds.Tables[3]);
-                var ListSourceNormalBrokerageDetails1 = ToNormalBrokerageDetailsList(ds.Tables[5]);
-                var ListSourceDeliveryBrokerageDetails1 = ToDeliveryBrokerageDetailsList(ds.Tables[7]);
-
-                var ListSourceNormalBrokerageDetails2 = ToNormalBrokerageDetailsList(ds.Tables[9]);
-                var ListSourceDeliveryBrokerageDetails2 = ToDeliveryBrokerageDetailsList(ds.Tables[11]);
-                var ListSourceNormalBrokerageDetails3 = ToNormalBrokerageDetailsList(ds.Tables[13]);
-                var ListSourceNormalBrokerageDetails4 = ToNormalBrokerageDetailsList(ds.Tables[15]);
-                var ListSourceNormalBrokerageDetails5 = ToNormalBrokerageDetailsList(ds.Tables[17]);
-
-
-                ListContainer = Compressor.AddCollection(Compressor.ExeByte(ListSourceNormalBrokerage), Compressor.ExeByte(ListSourceNormalBrokerageDetails), Compressor.ExeByte(ListSourceDeliveryBrokerage), Compressor.ExeByte(ListSourceDeliveryBrokerageDetails),
-                    Compressor.ExeByte(ListSourceNormalBrokerage1), Compressor.ExeByte(ListSourceNormalBrokerageDetails1), Compressor.ExeByte(ListSourceDeliveryBrokerage1), Compressor.ExeByte(ListSourceDeliveryBrokerageDetails1),
-                    Compressor.ExeByte(ListSourceNormalBrokerage2), Compressor.ExeByte(ListSourceNormalBrokerageDetails2), Compressor.ExeByte(ListSourceDeliveryBrokerage2), Compressor.ExeByte(ListSourceDeliveryBrokerageDetails2),
-                    Compressor.ExeByte(ListSourceNormalBrokerage3), Compressor.ExeByte(ListSourceNormalBrokerageDetails3),
-                    Compressor.ExeByte(ListSourceNormalBrokerage4), Compressor.ExeByte(ListSourceNormalBrokerageDetails4),
-                     Compressor.ExeByte(ListSourceNormalBrokerage5), Compressor.ExeByte(ListSourceNormalBrokerageDetails5));
-            }
-            else
-            {
-                ListContainer = Compressor.AddCollection(Compressor.ExeByte(ListSourceNormalBrokerage));
-            }
+            List<Model.ListContainer> ListContainer = PackSourceBrokerageTables(ds.Tables);
 
             // Wraps the ordered container list into the clsZipFile that is returned; the entry
-            // order built above is the contract with the receiver.
+            // order set by PackSourceBrokerageTables is the contract with the receiver.
             return Compressor.Execute<List<Model.ListContainer>>(ListContainer, true, false);
         }
 
@@ -151,7 +114,8 @@
 
         /// <summary>
         /// Uses MapRow rather than a Create* method; this mapper handles every normal summary
-        /// table, including tables 0, 4, 8, 12, 14 and 16.
+        /// table: 0, 4, 8, 12, 14 and 16 of a complete result, and table 0 alone when the result
+        /// does not hold exactly 18 tables.
         /// </summary>
         List<GetSourceNormalBrokerage> ToNormalBrokerageList(DataTable dt)
         {
@@ -168,6 +132,31 @@
             var mapper = new NormalBrokerageDetailsMapper();
             mapper.SourceTable = dt;
             return mapper.SourceTable.Rows.Cast<DataRow>().Select(mapper.CreateNormalBrokerageDetails).ToList();
+        }
+
+        /// <summary>
+        /// Packs the source view tables so that entry k of the container is table k: each summary
+        /// table is followed by its details, and the client reads the 18 entries by position. The
+        /// count is tested before any table after the first is read; with any other count the
+        /// container holds only the table-0 list.
+        /// </summary>
+        private List<Model.ListContainer> PackSourceBrokerageTables(DataTableCollection tables)
+        {
+            if (tables.Count != BrokerageViewTableCount) // Hide Table are Empty then 18 table will not come
+            {
+                return Compressor.AddCollection(Compressor.ExeByte(ToNormalBrokerageList(tables[0])));
+            }
+
+            return Compressor.AddCollection(
+                Compressor.ExeByte(ToNormalBrokerageList(tables[0])), Compressor.ExeByte(ToNormalBrokerageDetailsList(tables[1])),
+                Compressor.ExeByte(ToDeliveryBrokerageList(tables[2])), Compressor.ExeByte(ToDeliveryBrokerageDetailsList(tables[3])),
+                Compressor.ExeByte(ToNormalBrokerageList(tables[4])), Compressor.ExeByte(ToNormalBrokerageDetailsList(tables[5])),
+                Compressor.ExeByte(ToDeliveryBrokerageList(tables[6])), Compressor.ExeByte(ToDeliveryBrokerageDetailsList(tables[7])),
+                Compressor.ExeByte(ToNormalBrokerageList(tables[8])), Compressor.ExeByte(ToNormalBrokerageDetailsList(tables[9])),
+                Compressor.ExeByte(ToDeliveryBrokerageList(tables[10])), Compressor.ExeByte(ToDeliveryBrokerageDetailsList(tables[11])),
+                Compressor.ExeByte(ToNormalBrokerageList(tables[12])), Compressor.ExeByte(ToNormalBrokerageDetailsList(tables[13])),
+                Compressor.ExeByte(ToNormalBrokerageList(tables[14])), Compressor.ExeByte(ToNormalBrokerageDetailsList(tables[15])),
+                Compressor.ExeByte(ToNormalBrokerageList(tables[16])), Compressor.ExeByte(ToNormalBrokerageDetailsList(tables[17])));
         }
 
         /// <summary>
@@ -249,6 +238,29 @@
 
         #region Normal-Delivery View
 
+        /// <summary>
+        /// Counterpart of PackSourceBrokerageTables for GetNormalDeliveryBrokerageView: the same
+        /// count test and the same entry order, with rows mapped by the Parse* methods.
+        /// </summary>
+        private List<Model.ListContainer> PackBrokerageTables(DataTableCollection tables)
+        {
+            if (tables.Count != BrokerageViewTableCount) // Hide Table are Empty then 18 table will not come
+            {
+                return Compressor.AddCollection(Compressor.ExeByte(ParseNormalBrokerages(tables[0])));
+            }
+
+            return Compressor.AddCollection(
+                Compressor.ExeByte(ParseNormalBrokerages(tables[0])), Compressor.ExeByte(ParseNormalBrokerageDetails(tables[1])),
+                Compressor.ExeByte(ParseDeliveryBrokerages(tables[2])), Compressor.ExeByte(ParseDeliveryBrokerageDetails(tables[3])),
+                Compressor.ExeByte(ParseNormalBrokerages(tables[4])), Compressor.ExeByte(ParseNormalBrokerageDetails(tables[5])),
+                Compressor.ExeByte(ParseDeliveryBrokerages(tables[6])), Compressor.ExeByte(ParseDeliveryBrokerageDetails(tables[7])),
+                Compressor.ExeByte(ParseNormalBrokerages(tables[8])), Compressor.ExeByte(ParseNormalBrokerageDetails(tables[9])),
+                Compressor.ExeByte(ParseDeliveryBrokerages(tables[10])), Compressor.ExeByte(ParseDeliveryBrokerageDetails(tables[11])),
+                Compressor.ExeByte(ParseNormalBrokerages(tables[12])), Compressor.ExeByte(ParseNormalBrokerageDetails(tables[13])),
+                Compressor.ExeByte(ParseNormalBrokerages(tables[14])), Compressor.ExeByte(ParseNormalBrokerageDetails(tables[15])),
+                Compressor.ExeByte(ParseNormalBrokerages(tables[16])), Compressor.ExeByte(ParseNormalBrokerageDetails(tables[17])));
+        }
+
 
         /// <summary>
         /// Same flow and out-parameter contract as GetSourceNormalDeliveryBrokerageView, but it
@@ -281,50 +293,9 @@
                 vMaxBrok = 0;
                 return null;
             }
-            // Even tables 0 to 16 are required here as well; delivery rows are at 2, 6 and 10 and
-            // normal rows at the remaining even indexes.
+            // Only table 0 is required; PackBrokerageTables reads the others when all 18 are there.
             var ds = new dalNormalBrokerage(CurrUserObj).GetNormalDeliveryBrokerageDeviceView(vRecordnumber, AllRecords, SearchRecord, lcOownCode, lcDevice, out vCount, out vMaxBrok);
-            var ListNormalBrokerage = ParseNormalBrokerages(ds.Tables[0]);
-            var ListDeliveryBrokerage = ParseDeliveryBrokerages(ds.Tables[2]);
-            var ListNormalBrokerage1 = ParseNormalBrokerages(ds.Tables[4]);
-            var ListDeliveryBrokerage1 = ParseDeliveryBrokerages(ds.Tables[6]);
-
-
-            var ListNormalBrokerage2 = ParseNormalBrokerages(ds.Tables[8]);
-            var ListDeliveryBrokerage2 = ParseDeliveryBrokerages(ds.Tables[10]);
-            var ListNormalBrokerage3 = ParseNormalBrokerages(ds.Tables[12]);
-            var ListNormalBrokerage4 = ParseNormalBrokerages(ds.Tables[14]);
-            var ListNormalBrokerage5 = ParseNormalBrokerages(ds.Tables[16]);
-
-
-            List<Model.ListContainer> ListContainer = new List<Model.ListContainer>();
-            // The 18-table test selects the full interleaved container of summary and detail
-            // pairs, as in the source view; any other count sends only the table-0 normal list.
-            if (ds.Tables.Count == 18) // Hide Table are Empty then 18 table will not come
-            {
-                var ListContainerDetails = ParseNormalBrokerageDetails(ds.Tables[1]);
-                var ListDeliveryBrokerageDetails = ParseDeliveryBrokerageDetails(ds.Tables[3]);
-                var ListContainerDetails1 = ParseNormalBrokerageDetails(ds.Tables[5]);
-                var ListDeliveryBrokerageDetails1 = ParseDeliveryBrokerageDetails(ds.Tables[7]);
-
-                var ListContainerDetails2 = ParseNormalBrokerageDetails(ds.Tables[9]);
-                var ListDeliveryBrokerageDetails2 = ParseDeliveryBrokerageDetails(ds.Tables[11]);
-                var ListContainerDetails3 = ParseNormalBrokerageDetails(ds.Tables[13]);
-                var ListContainerDetails4 = ParseNormalBrokerageDetails(ds.Tables[15]);
-                var ListContainerDetails5 = ParseNormalBrokerageDetails(ds.Tables[17]);
-
-
-                ListContainer = Compressor.AddCollection(Compressor.ExeByte(ListNormalBrokerage), Compressor.ExeByte(ListContainerDetails), Compressor.ExeByte(ListDeliveryBrokerage), Compressor.ExeByte(ListDeliveryBrokerageDetails),
-                    Compressor.ExeByte(ListNormalBrokerage1), Compressor.ExeByte(ListContainerDetails1), Compressor.ExeByte(ListDeliveryBrokerage1), Compressor.ExeByte(ListDeliveryBrokerageDetails1),
-                    Compressor.ExeByte(ListNormalBrokerage2), Compressor.ExeByte(ListContainerDetails2), Compressor.ExeByte(ListDeliveryBrokerage2), Compressor.ExeByte(ListDeliveryBrokerageDetails2),
-                    Compressor.ExeByte(ListNormalBrokerage3), Compressor.ExeByte(ListContainerDetails3),
-                    Compressor.ExeByte(ListNormalBrokerage4), Compressor.ExeByte(ListContainerDetails4),
-                     Compressor.ExeByte(ListNormalBrokerage5), Compressor.ExeByte(ListContainerDetails5));
-            }
-            else
-            {
-                ListContainer = Compressor.AddCollection(Compressor.ExeByte(ListNormalBrokerage));
-            }
+            List<Model.ListContainer> ListContainer = PackBrokerageTables(ds.Tables);
 
             // Returns the container compressed with the same Execute flags as the other methods,
             // so the client can unpack all three result types the same way.
